Guild titles are plain numbers that index straight into the table of guild position string ids: 0 is member, 1 is vice leader, 2 is leader. Nothing names these values, and nothing protects the lookup. A title outside the table, such as a bad value or one a newer server sends, throws an exception in the middle of UI code. We want named guild title values and one safe way to get a title's string id. That lookup should fall back to the member text instead of failing, so chat and guild panels keep working.

The table GuildPositionStringId holds three string ids in the order member, vice leader, leader. Only a comment ties those positions to guild titles. Anything that wants the display text for a title has to index the array itself, either with a bare number or with a title value that comes off the wire. I know of at least one place in the program that reads GuildPositionStringId[0] directly as its default text. That is the pattern the table invites: magic indexes and raw array access.

This gives two weaknesses. First, the meaning of 0, 1 and 2 lives only in a comment, so every caller repeats the numbers and has to know the order. Second, C# checks array bounds. A title of 3, or any negative value, throws IndexOutOfRangeException wherever the lookup happens. That is usually while a chat line or a guild panel is being filled in, which is a bad place for one unexpected byte to break the screen.

I want to name the three titles as int constants next to the table: GUILD_TITLE_MEMBER, GUILD_TITLE_VICE_LEADER and GUILD_TITLE_LEADER. I also want one static method, GetGuildPositionStringId, that takes a title and returns its string id. For a title outside the table it returns the member string id. I pick member as the fallback because callers already start from GuildPositionStringId[0] as their default. Falling back there keeps what the player sees consistent with what the code already shows before it knows the position. I make the parameter an int rather than a byte. A byte argument converts to int implicitly, so callers that hold a byte from a protocol struct can pass it straight in, and code that already works with int indexes needs no cast either. With an int the negative case is real, so the check covers both title < 0 and title >= GuildPositionStringId.Length.

I also considered an enum for the titles. But the table is indexed by int and callers may compare against raw protocol bytes. An enum would force casts at every use and would not match the plain const style of the rest of this class. I considered throwing a clearer exception instead of falling back, but that still breaks the UI, which is exactly what I want to avoid. Returning null would only move the crash to whatever uses the text next.

The array itself stays public, readonly and unchanged in content and order, so GuildPositionStringId[0] elsewhere keeps compiling and keeps giving "static.guild.member". Nothing stored or sent changes, because these are only local string ids. I also fix two comments. The comment above the table now says how its indexes line up with the new constants and points readers to the lookup. The header comment at the top of the class now describes guild titles together with their string ids rather than only the string ids.

Some examples. For title 1, indexing the array today gives "static.guild.viceLeader", and GetGuildPositionStringId(1) gives the same. For title 2, both give "static.guild.leader". For title 3, today GuildPositionStringId[3] throws IndexOutOfRangeException; the new lookup returns "static.guild.member". For -1 the old access also throws, and the new one also returns "static.guild.member". For 0 both give the member id.

A test should cover each in-range title mapping to its own entry, using the named constants rather than literals. It should cover the boundaries: Length minus one still maps normally, while Length and -1 both return the member string id. It should also check that GUILD_TITLE_MEMBER, GUILD_TITLE_VICE_LEADER and GUILD_TITLE_LEADER still index "static.guild.member", "static.guild.viceLeader" and "static.guild.leader" respectively, so the constants and the table cannot drift apart unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Constants shared across the game. They cover StoredData keys and Resources path pieces, which
  * are joined as folder plus name, for example "Prefabs/UI/" + "00ModuleDialog". The rest are
- * colors, a date format, guild title string ids, the login check URL and the platform.
+ * colors, a date format, guild titles and their string ids, the login check URL and the platform.
  */
 using UnityEngine;
 
@@ -43,7 +43,11 @@
     /// uint.MaxValue, used as the guild id that means no guild.
     /// </summary>
     public const uint INVALID_GUILDID = 0xFFFFFFFF;
-    // by guild title: member, vice leader, leader
+    // guild titles, used as indexes into GuildPositionStringId
+    public const int GUILD_TITLE_MEMBER = 0;
+    public const int GUILD_TITLE_VICE_LEADER = 1;
+    public const int GUILD_TITLE_LEADER = 2;
+    // by guild title: member, vice leader, leader; look titles up through GetGuildPositionStringId
     public static readonly string[] GuildPositionStringId = { "static.guild.member", "static.guild.viceLeader", "static.guild.leader" };
 
     /// <summary>
@@ -55,6 +59,19 @@
     public const string APPSTORE_PAY_KEY = "";
     public static string LOGIN_SID_CHECK = "http://localhost:8080/uc/checksid?";
 
+    /// <summary>
+    /// The string id of a guild title. A title outside the table, such as a bad value or one a
+    /// newer server sends, falls back to the member string id instead of throwing.
+    /// </summary>
+    public static string GetGuildPositionStringId(int title)
+    {
+        if (title < 0 || title >= GuildPositionStringId.Length)
+        {
+            return GuildPositionStringId[GUILD_TITLE_MEMBER];
+        }
+        return GuildPositionStringId[title];
+    }
+
     // the frame of the avatar sprite for a gender and race
     public static int GetRoleAvatar(byte gender, byte race)
     {
